Patching can leave the client half updated. Downloaded files are checked and moved into the install one at a time, so when a later file fails to download, still mismatches or cannot be moved, the files handled before it are already replaced and the old copies are gone. The client ends up with a mix of old and new files. Deleting an existing file that is in use also throws straight out of PatchData instead of being reported. A failed patch run should leave the install exactly as it found it, and should report the failure through the usual error message.

PatchData works in three stages. It hashes every client file named in the manifest. It downloads the files that are broken into the staging folder under TempPath. Then it walks the download tasks once. For each file the walk rechecks the download result and the staged file's hash, works out the destination (including the en_gb to de or fr fallback), deletes the existing client file and moves the staged file in. It ends the run with false at the first entry that fails. The comment on the failure branch says so directly: "files later in the loop are not moved". It is silent about the files earlier in the loop. Those have already replaced their originals, and the originals were removed with File.Delete.

A failed run is therefore destructive. Suppose the manifest lists "a.dat" and "b.dat", both broken locally, and "a.dat" downloads correctly while "b.dat" does not. Today the walk reaches "a.dat" first, deletes the old file and moves the new one in. It then reaches "b.dat" and reports "Couldn't verify client DAT file 'b.dat'! You may need to reinstall the client.", returning false. The client now holds a new "a.dat" next to an old "b.dat". A patch is a coherent set, and a half-applied set is a worse state than either version.

A second problem sits in the same stretch of code. The `if (File.Exists(destPath)) File.Delete(destPath);` pair runs before the try block that guards the move. If the file is locked, for example because the game is still running, the exception leaves PatchData entirely. The caller never gets the "Couldn't patch" message the catch block would have produced. Only the directory creation and the move itself are covered by that catch.

One approach the structure suggests is to split the walk into a verification pass and a move pass, so nothing is touched until every staged file checks out. That handles download and hash failures. It does nothing for a move that fails halfway through, and a move failure is exactly what a locked file causes. Some form of undo is needed anyway. Once an undo exists, it covers the verification failures as well, without a second loop over the tasks.

So I keep the single walk and make every change reversible. Before the walk, I empty and recreate a backup folder. I also keep a list of (destPath, backupPath) pairs for every completed move. Inside the try, the existing client file is no longer deleted. It is moved aside into the backup folder first, and then the staged file is moved in. In the try, the pair is recorded only after both moves succeed. Whenever the walk is about to return false, I first run a restore helper. That happens both in the catch around the moves and in the branch for a failed download or a mismatched hash. The helper walks the list in reverse, deletes each installed file, and moves its backup back when there was one.

The backup folder lives beside TempPath in the system temp directory, not inside it. Inside TempPath, a manifest entry could name a staged file that lands on a backup, or the other way round. I also name the backups by number, `{installed.Count}.bak`, instead of mirroring the relative path. That has two benefits. No manifest path decides where a backup goes, so I need no extra containment check. The folder also needs no subdirectories. installed.Count is read before the current pair is added, so each number is used once within a run.

The catch block needs care because it can be reached at several points within one file. I set backupPath only after the move aside has actually succeeded, by going through a local candidate variable. If the move aside itself throws, backupPath stays null. The current file is then not added to the list, so the restore does not delete an original it never moved. If the move aside succeeds but moving the staged file in fails, the pair is added in the catch before restoring. The restore then finds no new file at destPath, or deletes any partial copy there, and moves the old file back. Directory creation for the destination stays inside the try, so a failure there is reported the same way.

Undoing in reverse order matters in one case. The en_gb fallback can map two manifest entries onto the same destination, such as "raw/en_gb/x" and "raw/de/x" in a client that only has raw/de. The first move backs up the original as 0.bak. The second backs up the first new file as 1.bak. Restoring in reverse puts the first new file back, then deletes it and returns the original, which is the correct starting state. Files that did not exist before the run have a null backup. Restoring them simply deletes the new file, which again matches how the install looked before.

The restore is best effort. Each file has its own try, and a failure is written with LogLastError, after which the remaining files are still tried. Aborting the undo halfway would reproduce the very mix I am trying to avoid. The error message the user sees stays the same as today in every failure case that already reported one. The order also stays the same: the restore runs, then errorReporter is called, then false is returned.

After a successful walk, the backups are no longer needed, so I delete the backup folder. A failure there is only logged, because the patch itself succeeded and the return value should say so. If the launcher dies mid-run, stale backups may be left behind. The next run's setup deletes and recreates the folder, and the next verification pass will re-download whatever is wrong anyway. That setup step can throw on IO errors, like the staging subfolder creation just above it, and I leave that consistent with the rest of PatchData.

In the example above, the new behaviour goes like this. The old "a.dat" moves to 0.bak and the new one is moved in. "b.dat" then fails, so the restore deletes the new "a.dat" and moves 0.bak back. The same DAT message is reported, PatchData returns false, and the client is byte for byte what it was. For a locked "a.dat", today the call throws out of PatchData. With the change, the move aside fails inside the try, nothing is restored for that file, and the user sees "Couldn't patch 'a.dat'!" with the details in the error log.

Callers of PatchData keep the same signature and the same messages. The only visible differences are that client files are put back on failure, and that a file that cannot be replaced now gives false instead of an exception. The failure-branch comment needs rewording because it describes the moved files only by what is not done to later ones. The comment about File.Move refusing to overwrite now explains the move aside rather than the delete. BackupPath stays private, since nothing outside needs it.

A test should pin down three things. First, after a run where a later file fails, every client file has its pre-run content, and files that did not exist before are absent. Second, after a successful run, the backup folder is gone. Third, a file that cannot be moved produces false and the "Couldn't patch" message rather than an exception. Driving PatchData this way needs a patch source the test can control, which probably has to be checked against what the test project already offers.

@@ -52,6 +52,13 @@
         public string TempPath => Path.Combine(Path.GetTempPath(), "eoapatch");
 
         /// <summary>
+        /// Holds the client files PatchData replaces while it installs a patch. It sits beside
+        /// TempPath rather than inside it, so emptying TempPath never touches it and no staged
+        /// file can land on a backup.
+        /// </summary>
+        private string BackupPath => Path.Combine(Path.GetTempPath(), "eoapatch-backup");
+
+        /// <summary>
         /// Sent to the auth server one field per component; 0.0.0 goes out as "$auth$0$0$0$".
         /// </summary>
         public Version Version = new Version("0.0.0");
@@ -176,6 +183,14 @@
                 }
 
                 await Task.WhenAll(downloadTasks.Values);
+
+                // Each file a move replaces is kept in BackupPath until the run ends, and every
+                // completed move is recorded, so a failure part-way through can put the client
+                // install back as it was before this run.
+                if (Directory.Exists(BackupPath))
+                    Directory.Delete(BackupPath, true);
+                Directory.CreateDirectory(BackupPath);
+                var installed = new List<(string destPath, string backupPath)>();
 
                 foreach (var file in downloadTasks)
                 {
@@ -203,21 +218,31 @@
                             }
                         }
 
-                        // File.Move with two arguments throws when the destination exists, so the
-                        // old file is removed first.
-                        if (File.Exists(destPath))
-                            File.Delete(destPath);
-
+                        string backupPath = null;
                         try
                         {
                             // A file in a new subfolder needs its parent folder created before the
                             // move.
                             Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(destPath)));
+                            // File.Move with two arguments throws when the destination exists, so
+                            // the old file is moved aside into the backup folder first. Backups are
+                            // numbered, so manifest paths never decide where they go.
+                            if (File.Exists(destPath))
+                            {
+                                var backupCandidate = Path.Combine(BackupPath, $"{installed.Count}.bak");
+                                File.Move(destPath, backupCandidate);
+                                backupPath = backupCandidate;
+                            }
                             File.Move(localPath, destPath);
+                            installed.Add((destPath, backupPath));
                         }
                         catch (Exception e)
                         {
                             LogLastError($"Couldn't move downloaded file into destination: {localPath} -> {destPath}. {e.Message}");
+                            // If the old file was already moved aside, it is put back with the rest.
+                            if (backupPath != null)
+                                installed.Add((destPath, backupPath));
+                            RestoreBackups(installed);
                             errorReporter($"Couldn't patch '{path}'!");
                             return false;
                         }
@@ -225,8 +250,9 @@
                     else
                     {
                         // The first file that failed to download or still mismatches ends the run
-                        // with false, and files later in the loop are not moved; DAT files get a
-                        // reinstall message.
+                        // with false: files later in the loop are not moved, and files already
+                        // moved are put back as they were; DAT files get a reinstall message.
+                        RestoreBackups(installed);
                         if (path.EndsWith(".dat"))
                         {
                             errorReporter($"Couldn't verify client DAT file '{path}'! You may need to reinstall the client.");
@@ -238,6 +264,17 @@
                             return false;
                         }
                     }
+                }
+
+                // Every file is in place, so the old copies are no longer needed; a failure to
+                // clear them is only logged, because the patch itself has succeeded.
+                try
+                {
+                    Directory.Delete(BackupPath, true);
+                }
+                catch (Exception e)
+                {
+                    LogLastError($"Couldn't clear the patch backup folder {BackupPath}. {e.Message}");
                 }
             }
 
@@ -562,6 +599,30 @@
         });
 
         /// <summary>
+        /// Undoes the recorded moves in reverse order: each installed file is deleted and the file
+        /// it replaced, if any, is moved back. Reverse order keeps two entries that share one
+        /// destination correct. A failure is logged and the remaining files are still restored.
+        /// </summary>
+        private void RestoreBackups(List<(string destPath, string backupPath)> installed)
+        {
+            for (int i = installed.Count - 1; i >= 0; i--)
+            {
+                (var destPath, var backupPath) = installed[i];
+                try
+                {
+                    if (File.Exists(destPath))
+                        File.Delete(destPath);
+                    if (backupPath != null)
+                        File.Move(backupPath, destPath);
+                }
+                catch (Exception e)
+                {
+                    LogLastError($"Couldn't restore {destPath} after a failed patch. {e.Message}");
+                }
+            }
+        }
+
+        /// <summary>
         /// The 16-byte MD5 digest becomes a 24-character base64 string, the form PatchData compares
         /// against the manifest.
         /// </summary>
